The horizontal and vertical straight-edge layouts for double borders each declare the same sixteen locals and repeat the same long engine call, and each then uses only half of what comes back. The rule that spaces the three strokes one line width apart is also written out twice. Any change to the engine's argument list or to the spacing has to be made twice and kept in step by eye. Have both layouts share one engine call and one spacing rule. Public signatures, stroke order and every returned coordinate must stay exactly as they are.

LayoutHorizontal and LayoutVertical do the same job on different axes. Each declares sixteen doubles in five statements, hands all of them to CalcDoubleLayout as out arguments, reads LineWidth from the engine and fills two arrays of six values. The declarations and the call are word for word identical in the two methods. Only the choice of which results go into which array differs, and that difference is the part a reader actually needs to see.

The cause is the shape of the engine method. It always reports both axes: a centre line as start and end X and Y, and then a start and end for the first, second and third stroke on X and again on Y. A horizontal edge needs the centre Y and the per-stroke X values, and a vertical edge needs the centre X and the per-stroke Y values. So each method receives eight numbers it never reads, yet still has to name them to satisfy the call.

That is more than untidy. The sixteen out arguments are all doubles and are matched purely by position, so swapping two of them in one copy compiles without complaint and gives a border that is wrong in only one direction. With two copies, any adjustment to the engine's parameters has to be repeated exactly, and nothing but careful reading shows that the copies still agree.

I want the call to exist once. A private method, CalcStraightEdge, takes the same thirteen inputs that the two public methods take, makes the call and returns the results under names. The return type is a small private struct, StraightEdgeLayout, with one field per value the engine reports. Its field lines are grouped in the order of the out arguments, and I break the call across lines in the same grouping, so the position-sensitive part can be checked line against line in one place.

The obvious alternative is one shared method with a flag for horizontal or vertical that fills both output arrays. That also leaves a single call, but it turns the two public methods into bare forwarders and moves the real distinction into a branch keyed on a boolean. I prefer to keep each method stating its own axis choice: the horizontal one pairs the strokes on X and spaces them on Y, and the vertical one does the opposite. With the struct, that is all that is left in either body.

Another option is to let the engine write directly into array elements, since C# allows an element as an out argument. The engine lists three starts and then three ends, while the arrays want start and end side by side, so the indices would run 0, 2, 4, 1, 3, 5. That is short but hard to verify, and it would also allocate an array for the axis nobody reads. Named fields avoid both problems, and as a struct the result costs no heap allocation of its own.

The spacing rule is the second piece of duplication. Both methods write out the centre minus the line width, the centre, and the centre plus the line width, once for Y and once for X. I move that into AcrossEdge, which takes a start, an end and a line width and returns the six values in the present order. The worked examples in the surrounding comments still describe the results correctly, so those comments can stay.

I leave the along-the-edge arrays as literals. A helper for them would need six double parameters in a row, which brings back the positional hazard I am trying to confine. Written as edge.FirstStartX, edge.FirstEndX and so on, each literal shows its pairing plainly, and the two differ only in the axis letter.

Take a horizontal edge where the engine reports a centre of startY = endY = 20, stroke starts of 10, 11 and 12 on X, stroke ends of 50, 49 and 48, and a LineWidth of 1. Today xData is {10, 50, 11, 49, 12, 48} and yData is {19, 19, 20, 20, 21, 21}. Under the new shape the same six X values are read from the struct in the same order, and AcrossEdge(20, 20, 1) gives the same six Y values.

For a vertical edge I pick a centre whose ends differ, because equal ends would hide a mix-up between start and end. With startX = 5, endX = 6 and a LineWidth of 2, the present literal gives {3, 4, 5, 6, 7, 8}. AcrossEdge(5, 6, 2) computes 5 - 2, 6 - 2, 5, 6, 5 + 2 and 6 + 2, which is the same list. A zero line width collapses all three strokes onto the centre both before and after.

A few details need care. LineWidth is read after the engine call today, and it must remain so in case the call influences it; the read stays in each public method, below the call to CalcStraightEdge. LineWidth is probably a double already, and a narrower numeric type would widen implicitly when passed to AcrossEdge, just as it does in the present arithmetic. The struct local needs no initialiser either, because passing every field as an out argument leaves it definitely assigned before it is returned.

Nothing changes for callers. LayoutHorizontal and LayoutVertical keep their names, parameters and public visibility, and each still passes on whatever bordersIndex it is given without checking it against its own direction. Each still returns two freshly allocated arrays of six doubles, so a caller that modifies one affects nobody else. The struct and both helpers are private and do not widen the public surface of the class.

A test should pin the full contents of both arrays for one horizontal and one vertical edge, comparing against values taken from CalcDoubleLayout called with the same inputs. The useful inputs are ones where the three strokes differ in length, probably an edge meeting other double borders, because identical strokes would let a swapped first and third go unnoticed. The across-the-edge values should be checked against the centre and LineWidth in first, second, third order, with start before end in every pair.

@@ -53,29 +53,65 @@
             }
         }
 
+        /// <summary>
+        /// Everything the engine reports for one straight edge: the centre line, then the start and
+        /// end of each of the three strokes on both axes.
+        /// </summary>
+        private struct StraightEdgeLayout
+        {
+            public double StartX, EndX, StartY, EndY;
+            public double FirstStartX, SecondStartX, ThirdStartX;
+            public double FirstEndX, SecondEndX, ThirdEndX;
+            public double FirstStartY, SecondStartY, ThirdStartY;
+            public double FirstEndY, SecondEndY, ThirdEndY;
+        }
+
+        private static StraightEdgeLayout CalcStraightEdge(BorderLayoutEngine borderLineLayoutEngine,
+            BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine,
+            BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
+            BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp)
+        {
+            StraightEdgeLayout edge;
+            borderLineLayoutEngine.CalcDoubleLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
+                previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp,
+                out edge.StartX, out edge.EndX, out edge.StartY, out edge.EndY,
+                out edge.FirstStartX, out edge.SecondStartX, out edge.ThirdStartX,
+                out edge.FirstEndX, out edge.SecondEndX, out edge.ThirdEndX,
+                out edge.FirstStartY, out edge.SecondStartY, out edge.ThirdStartY,
+                out edge.FirstEndY, out edge.SecondEndY, out edge.ThirdEndY);
+            return edge;
+        }
+
+        /// <summary>
+        /// Places the three strokes across the edge, at the centre and one lineWidth to either
+        /// side, as start/end pairs in first, second, third order.
+        /// </summary>
+        private static double[] AcrossEdge(double start, double end, double lineWidth)
+        {
+            return new Double[]
+            {
+                start - lineWidth, end - lineWidth,
+                start, end,
+                start + lineWidth, end + lineWidth,
+            };
+        }
+
         public static void LayoutHorizontal(BorderLayoutEngine borderLineLayoutEngine,
             BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine,
             BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2,
             BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
             out double[] xData, out double[] yData)
         {
-            double startX, endX, startY, endY;
-            double firstStartX, secondStartX, thirdStartX;
-            double firstEndX, secondEndX, thirdEndX;
-            double firstStartY, secondStartY, thirdStartY;
-            double firstEndY, secondEndY, thirdEndY;
-
-            borderLineLayoutEngine.CalcDoubleLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
-                previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp,
-                out startX, out endX, out startY, out endY, out firstStartX, out secondStartX, out thirdStartX, out firstEndX, out secondEndX, out thirdEndX, out firstStartY, out secondStartY, out thirdStartY, out firstEndY, out secondEndY, out thirdEndY);
+            var edge = CalcStraightEdge(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
+                previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp);
 
             // Along the edge each stroke uses its own start and end X from the engine, so the
             // three strokes can differ in length.
             xData = new Double[]
             {
-                firstStartX, firstEndX,
-                secondStartX, secondEndX,
-                thirdStartX, thirdEndX,
+                edge.FirstStartX, edge.FirstEndX,
+                edge.SecondStartX, edge.SecondEndX,
+                edge.ThirdStartX, edge.ThirdEndX,
             };
 
             var lineWidth = borderLineLayoutEngine.LineWidth;
@@ -83,12 +119,7 @@
             // Across the edge the strokes sit at the centre Y and one LineWidth to either side.
             // For example, startY = endY = 20 with LineWidth 1 gives {19, 19, 20, 20, 21, 21} for
             // the first, middle and last stroke.
-            yData = new Double[]
-            {
-                startY - lineWidth, endY - lineWidth,
-                startY, endY,
-                startY + lineWidth, endY + lineWidth,
-            };
+            yData = AcrossEdge(edge.StartY, edge.EndY, lineWidth);
         }
 
         public static void LayoutVertical(BorderLayoutEngine borderLineLayoutEngine,
@@ -97,34 +128,22 @@
             BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
             out double[] xData, out double[] yData)
         {
-            double startX, endX, startY, endY;
-            double firstStartX, secondStartX, thirdStartX;
-            double firstEndX, secondEndX, thirdEndX;
-            double firstStartY, secondStartY, thirdStartY;
-            double firstEndY, secondEndY, thirdEndY;
-
-            borderLineLayoutEngine.CalcDoubleLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
-                previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp,
-                out startX, out endX, out startY, out endY, out firstStartX, out secondStartX, out thirdStartX, out firstEndX, out secondEndX, out thirdEndX, out firstStartY, out secondStartY, out thirdStartY, out firstEndY, out secondEndY, out thirdEndY);
+            var edge = CalcStraightEdge(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2,
+                previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp);
 
             var lineWidth = borderLineLayoutEngine.LineWidth;
             // Mirror of the horizontal case: the strokes sit at the centre X and one LineWidth to
             // either side. For example, startX = endX = 5 with LineWidth 2 gives {3, 3, 5, 5, 7,
             // 7}.
-            xData = new Double[]
-            {
-                startX - lineWidth, endX - lineWidth,
-                startX, endX,
-                startX + lineWidth, endX + lineWidth
-            };
+            xData = AcrossEdge(edge.StartX, edge.EndX, lineWidth);
 
             // Along the edge each stroke takes its own start and end Y, in the same stroke order
             // as xData.
             yData = new Double[]
             {
-                firstStartY, firstEndY,
-                secondStartY, secondEndY,
-                thirdStartY, thirdEndY,
+                edge.FirstStartY, edge.FirstEndY,
+                edge.SecondStartY, edge.SecondEndY,
+                edge.ThirdStartY, edge.ThirdEndY,
             };
         }
     }
